When several errors occur while the error box is open, each new warning overwrites the one before it. Only the last text can be read or copied, and the first, usually the real cause, is lost. Keep the warnings raised while the box is open. The one being read should stay on screen, and the player should be able to step through the others and see how many there are. COPY should take all of them. Repeated texts should count once, and the number kept needs a sensible limit, with a sign when some were left out. One CLOSE should still dismiss everything.

The box holds exactly one text. Warning assigns its argument to _ErrorMsg unconditionally, sets _bShow to true and stops the clock by setting Time.timeScale to 0.0f. The comment above the assignment says outright that a second Warning before CLOSE replaces the message. That is the whole cause of the problem: there is a single slot, and whoever writes last wins, even while somebody is reading what was there.

This matters because errors tend to arrive in chains. Something fails first, and then other code that depended on it complains too. The first text usually explains the rest, and it is the one the present code throws away. COPY makes it worse, since it builds its GUIContent from _ErrorMsg alone. A player who copies the text to pass it on therefore sends the last symptom, with no hint that anything came before it.

Take two calls made before CLOSE, Warning("download failed") and then Warning("file missing"). Under the present lines _ErrorMsg ends up as "file missing", and COPY puts only "file missing" on the clipboard. With the new lines _ErrorMsg stays "download failed", the list holds both texts, and the counter reads "1 / 2". NEXT changes _ErrorMsg to "file missing" and the counter to "2 / 2". COPY gives both texts, oldest first, with an empty line between them.

I considered a plain queue in which CLOSE moves on to the next message. It would need less drawing, but it changes what CLOSE means: the header comment says that CLOSE hides the box and sets the time scale back to 1. With ten queued errors the player would have to press it ten times to get the game back, and could not return to an earlier text. A list with paging keeps one CLOSE as the way out and lets the player read in either direction.

Another cheap idea is to append each new text to _ErrorMsg with a line break. The box would then fill up with run-together errors, and the text would grow under the reader's eyes. I also want a count of separate messages and a way to recognise repeats, and both are awkward once everything is one string. A List<string> in arrival order gives me both directly, and the only import it needs is System.Collections.Generic.

I keep _ErrorMsg and its meaning as the text on screen. It is protected, so a subclass may read it, and the constructor's default text can stay as it is. ShowMessage is the one place that moves the index, and it sets _ErrorMsg from the list at the same moment, so the counter and the text cannot drift apart. The new fields are protected as well, in line with the existing ones.

Opening and adding are two different cases in Warning. If _bShow is false, the list is cleared, the overflow mark is reset, the new text goes in and ShowMessage(0) puts it on screen. If the box is already open, the text is only handed to KeepMessage and the screen does not move. I clear on opening rather than on CLOSE because then a fresh box always starts clean, whatever code set _bShow to false. The lines that set _bShow and the time scale run in both cases, as they do today.

Repeats need care. Setting the time scale to 0 does not stop Update from being called, so a caller that raises the same warning every frame would add an entry per frame. Overwriting hides that today, but a list would not. KeepMessage therefore returns early when the list already contains the text. The comparison is ordinary string equality, so two texts that differ by a single character count as two messages, which I think is right for error texts.

Equality does not help when the text carries something that changes, such as a counter or a time. For that I cap the list at 20 entries. Once it is full, further new texts are left out and _bOverflow becomes true, which adds a plus sign to the counter. I drop the newest rather than the oldest because the early messages are the ones worth protecting. With 25 different texts raised before CLOSE, the box keeps the first 20 and shows "1 / 20+" on its first page. A repeat of a kept text never sets the mark, because the repeat check comes before the size check.

On layout, COPY starts at x 563.2 with a width of 102.4. Three more cells of that width starting at 256 end exactly at 563.2, so PREV, the counter and NEXT fit on the same row to the left of COPY without overlapping it. The counter reuses _ErrorLabelStyle and the buttons reuse _buttonStyle, so no new style is needed. The fixed pixel coordinates follow the way the COPY button is already placed.

IMGUI assigns control ids in drawing order, and a button click spans a mouse-down and a mouse-up event. If a second warning arrives between those two events and the paging buttons were drawn first, the ids of the other buttons would shift and the click could be lost. I draw the paging row last for that reason, and only when there is more than one message. With a single message the box has no extra controls. At either end PREV and NEXT stay visible but do nothing, which keeps the row steady.

COPY needs one small distinction. With more than one message it joins the list, otherwise it uses _ErrorMsg directly, so the clipboard text for a lone warning comes from the same value as now. Any code that calls Warning keeps compiling, since its signature does not change. What does change is that a caller can no longer count on its text being on screen at once if the box is already open. I expect no caller depends on that, but it still has to be checked.

A test should call Warning with two different texts and pin that _ErrorMsg is still the first, that the list holds both in order, and that ShowMessage(1) brings up the second. It should also raise the same text twice and expect one entry, raise 21 different texts and expect 20 entries with _bOverflow set, then set _bShow to false and warn again to see a list of one with the mark cleared. A small subclass can reach the protected members. The paging row and the clipboard are best checked by hand in a running GUI.

@@ -1,9 +1,11 @@
 /*
  * Shows an error message box with IMGUI and pauses the game while it is open. Warning stores the
  * text, marks the box visible and sets Time.timeScale to 0. Refresh draws only after MenuBase.Show
- * has hooked it to the GUI event, so Warning alone does not make anything appear. CLOSE hides the
- * box and sets the time scale back to 1, and COPY copies the message to the clipboard.
+ * has hooked it to the GUI event, so Warning alone does not make anything appear. Warnings raised
+ * while the box is open are kept behind the first one and reached with PREV and NEXT. CLOSE hides
+ * the box and sets the time scale back to 1, and COPY copies every kept message to the clipboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHall
@@ -20,10 +22,20 @@
         protected GUIStyle _ErrorLabelStyle;
         protected string _ErrorMsg;
         protected bool _bShow;
+        /// <summary>
+        /// 一次打开期间最多保留的消息条数
+        /// </summary>
+        protected const int MaxMessages = 20;
+        // Messages raised since the box opened, oldest first. _ErrorMsg is the one on screen.
+        protected List<string> _ErrorMsgList;
+        protected int _ShownIndex;
+        // True once a message was left out because the list was full.
+        protected bool _bOverflow;
         public Error()
         {
             _ErrorMsg = "i found a error,but i don't why";
             this._bShow = false;
+            this._ErrorMsgList = new List<string>();
         }
         /// <summary>
         /// 外界用来访问的属性
@@ -66,15 +78,53 @@
         /// <param name="sErrorMsg"></param>
         public void Warning(string sErrorMsg)
         {
-            // A second Warning before CLOSE replaces the message, and the game stays paused until
-            // CLOSE sets the time scale back to 1.
-            _ErrorMsg = sErrorMsg;
+            // The first Warning opens the box with a fresh list. Later ones before CLOSE are only
+            // added to it, so the message being read stays on screen, and the game stays paused
+            // until CLOSE sets the time scale back to 1.
+            if (!_bShow)
+            {
+                _ErrorMsgList.Clear();
+                _bOverflow = false;
+                _ErrorMsgList.Add(sErrorMsg);
+                ShowMessage(0);
+            }
+            else
+            {
+                KeepMessage(sErrorMsg);
+            }
             _bShow = true;
             //暂停游戏
             Time.timeScale = 0.0f;
         }
 
         /// <summary>
+        /// 框已打开时保留后来的消息
+        /// </summary>
+        protected void KeepMessage(string sErrorMsg)
+        {
+            // Update still runs at time scale 0, so a caller may repeat one text every frame.
+            if (_ErrorMsgList.Contains(sErrorMsg))
+            {
+                return;
+            }
+            if (_ErrorMsgList.Count >= MaxMessages)
+            {
+                _bOverflow = true;
+                return;
+            }
+            _ErrorMsgList.Add(sErrorMsg);
+        }
+
+        /// <summary>
+        /// 切换当前显示的消息
+        /// </summary>
+        protected void ShowMessage(int index)
+        {
+            _ShownIndex = index;
+            _ErrorMsg = _ErrorMsgList[index];
+        }
+
+        /// <summary>
         /// 重写Refresh方法，ONGUI的显示
         /// </summary>
         protected override void Refresh()
@@ -85,6 +135,26 @@
                 GUI.Label(new Rect(256, 192, 512, 384), _ErrorMsg, _ErrorLabelStyle);
             }
             ButtonEvent();
+        }
+
+        /// <summary>
+        /// 翻页按钮和页码
+        /// </summary>
+        protected void PageEvent()
+        {
+            string sPage = (_ShownIndex + 1) + " / " + _ErrorMsgList.Count + (_bOverflow ? "+" : "");
+            GUI.Label(new Rect(358.4f, 576.0f, 102.4f, 38.4f), sPage, _ErrorLabelStyle);
+
+            if (GUI.Button(new Rect(256.0f, 576.0f, 102.4f, 38.4f), "PREV", _buttonStyle) && _ShownIndex > 0)
+            {
+                ShowMessage(_ShownIndex - 1);
+                return;
+            }
+
+            if (GUI.Button(new Rect(460.8f, 576.0f, 102.4f, 38.4f), "NEXT", _buttonStyle) && _ShownIndex < _ErrorMsgList.Count - 1)
+            {
+                ShowMessage(_ShownIndex + 1);
+            }
         }
 
         /// <summary>
@@ -107,15 +177,23 @@
 
             if (GUI.Button(new UnityEngine.Rect(563.2f, 576, 102.4f, 38.4f), "COPY", _buttonStyle))
             {
-                // A temporary TextEditor with all its text selected is used to put the message on
-                // the system clipboard.
+                // A temporary TextEditor with all its text selected is used to put every kept
+                // message, oldest first, on the system clipboard.
+                string sReport = _ErrorMsgList.Count > 1 ? string.Join("\n\n", _ErrorMsgList.ToArray()) : _ErrorMsg;
                 TextEditor myText = new TextEditor();
-                myText.content = new GUIContent(_ErrorMsg);
+                myText.content = new GUIContent(sReport);
                 myText.SelectAll();
                 myText.Copy();
                 return;
             }
 
+            // Drawn after CLOSE and COPY so that their control ids do not shift when a second
+            // message arrives in the middle of a click.
+            if (_ErrorMsgList.Count > 1)
+            {
+                PageEvent();
+            }
+
 
         }
 
